A float library property cannot opt out of something its definition provides. If the definition has a minimum, maximum, unit or adaptation, every property built on it gets that function too. Leaving it unset, or assigning null, just brings the definition's one back. A library author who needs an unbounded or unitless variant has to invent a dummy function or a second definition.

Let a property state, separately for minimum, maximum, unit and adaptation, that it has none even though its definition does. Properties that say nothing must keep inheriting exactly as today, and a function set on the property itself must still win.

The four getters involved, MinimumFunction, MaximumFunction, UnitFunction and AdaptationFunction, all have the same shape. If the object's own field is non-null it is returned; otherwise the getter reads the private field of the same name through DefinitionAsLibraryPropertyFloat. Null in the own field therefore has exactly one meaning, "ask the definition", and there is no way to express "I have none". That is the gap: absence and inheritance share one value.

Take a definition with a minimum function that yields 0 and a maximum function that yields 100, and an instance that should have the same upper limit but no lower one. The instance leaves _maximumFunction null, which is right, and sets MinimumFunction to null, hoping to clear it. Today MinimumFunction still returns the definition's function, so the lower limit of 0 applies anyway. The assignment is accepted and has no visible effect, which is a quiet trap for whoever writes it.

I want a boolean per function that says whether the fallback may be used: InheritsMinimum, InheritsMaximum, InheritsUnit and InheritsAdaptation, all starting as true. In the getter the check sits between the own-value test and the read from the definition. In the example, setting InheritsMinimum to false makes MinimumFunction return null, while MaximumFunction, whose flag is still true, goes on returning the definition's function that yields 100.

The obvious alternative is to let the setter remember that it was called, so that assigning null means "none". It needs no new public members, but it changes what an existing assignment does. Code that fills these properties from a library probably assigns whatever it finds, null included, and each of those properties would suddenly lose its inherited limits. I can't accept that risk for a feature that should be opt-in, so an explicit flag is the safer choice.

A shared marker function standing for "nothing" is the other candidate. It would have to be a FloatFunction for three of the cases and a StringFunction for the unit, and everyone who reads the getters would need to recognise it before evaluating it. Null is already a possible result of these getters when neither the object nor its definition has a function, so returning null adds no new kind of answer. I still want to check that the consumers cope with it. PropertyFloat casts its LibraryProperty to LibraryPropertyFloat with as, and that keeps working because the type and its existing members keep their names and signatures.

One single flag for all four would be shorter, but it would not serve the example: the instance wants to drop the minimum and keep the maximum. The functions are independent of each other today, so the opt-outs should be too. I limit this to limits, unit and adaptation because those are the ones where "none" is a sensible answer for a number. A default value is different, since a property probably always needs something to start from, so I leave its inheritance alone.

Precedence needs to be settled. The own function is tested first, so an instance that sets MinimumFunction to something yielding 5 and also has InheritsMinimum false returns its own function, not null. The flag only governs the fallback and never hides a value that was set deliberately. When the flag is false and nothing is set, the getter returns before touching DefinitionAsLibraryPropertyFloat, so the cast to LibraryPropertyFloat is not performed for that function either.

The flag belongs to the object it is set on and is not itself inherited. The getter reads the definition's private field directly, not its property, so a definition with InheritsUnit set to false still passes on its own _unitFunction to instances if it has one. I think that is right, because the definition would be saying something about its own fallback and not about those who build on it. It also keeps the lookup at one level, as it is now.

The header comment says each getter falls back to _definition without exception, which stops being true, so it has to mention the flags. It also says that UpdateNofitications registers the target with default, limits, unit and complex. If that goes through the getters, an opted-out limit or unit is simply not registered, provided null is skipped there. Nothing reacts to a flag changing later, so it should be set while the property is being built, before registration. Whatever loads libraries, and any code that copies these properties, probably needs to learn about the flags as a follow-up; until then they are available only from code.

Tests should pin down, for each of the four functions, that an untouched instance returns the definition's function, that a false flag with nothing set returns null, and that a false flag with an own function returns that own function. One more case should turn off only the minimum and assert that maximum, unit and adaptation still come from the definition, since a copy-and-paste slip between the four near-identical getters is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Floating-point library property. Default, minimum, maximum and adaptation are FloatFunctions,
  * unit and complex are StringFunctions, and migration functions are kept per source version. Each
  * getter returns this object's function if set and otherwise reads the same field on _definition,
- * cast to LibraryPropertyFloat. UpdateNofitications registers the target with the base functions,
+ * cast to LibraryPropertyFloat. Minimum, maximum, unit and adaptation each have an Inherits flag;
+ * when it is false, a function that is not set here is null and the definition is not read.
+ * UpdateNofitications registers the target with the base functions,
  * then with default, limits, unit and complex. GetMigrationFunction searches this object's map,
  * then recurses into the definition.
  */
@@ -33,15 +35,43 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to have no minimum here even if the definition has one.
+        /// </summary>
+        private bool _inheritsMinimum = true;
+        public bool InheritsMinimum {
+            get {
+                return _inheritsMinimum;
+            }
+            set {
+                _inheritsMinimum = value;
+            }
+        }
+
         private FloatFunction _minimumFunction;
         public FloatFunction MinimumFunction {
             get {
                 if (_minimumFunction != null)
                     return _minimumFunction;
+                if (!_inheritsMinimum)
+                    return null;
                 return DefinitionAsLibraryPropertyFloat._minimumFunction;
             }
             set {
                 _minimumFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to have no maximum here even if the definition has one.
+        /// </summary>
+        private bool _inheritsMaximum = true;
+        public bool InheritsMaximum {
+            get {
+                return _inheritsMaximum;
+            }
+            set {
+                _inheritsMaximum = value;
             }
         }
 
@@ -50,10 +80,25 @@
             get {
                 if (_maximumFunction != null)
                     return _maximumFunction;
+                if (!_inheritsMaximum)
+                    return null;
                 return DefinitionAsLibraryPropertyFloat._maximumFunction;
             }
             set {
                 _maximumFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to have no unit here even if the definition has one.
+        /// </summary>
+        private bool _inheritsUnit = true;
+        public bool InheritsUnit {
+            get {
+                return _inheritsUnit;
+            }
+            set {
+                _inheritsUnit = value;
             }
         }
 
@@ -62,6 +107,8 @@
             get {
                 if (_unitFunction != null)
                     return _unitFunction;
+                if (!_inheritsUnit)
+                    return null;
                 return DefinitionAsLibraryPropertyFloat._unitFunction;
             }
             set {
@@ -81,11 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to have no adaptation here even if the definition has one.
+        /// </summary>
+        private bool _inheritsAdaptation = true;
+        public bool InheritsAdaptation {
+            get {
+                return _inheritsAdaptation;
+            }
+            set {
+                _inheritsAdaptation = value;
+            }
+        }
+
         private FloatFunction _adaptationFunction;
         public FloatFunction AdaptationFunction {
             get {
                 if (_adaptationFunction != null)
                     return _adaptationFunction;
+                if (!_inheritsAdaptation)
+                    return null;
                 return DefinitionAsLibraryPropertyFloat._adaptationFunction;
             }
             set {
